When a room goes to sleep, any enemy whose keepActiveTimer is still above zero is skipped, and nothing comes back for it. Once that timer runs out, the enemy stays awake for as long as the room sleeps, while its neighbours are asleep. A sleeping room should end up with all the enemies it tried to put to sleep inactive, each as soon as its own timer allows. Enemies that walk into a room already asleep should be left alone, and waking the room should work as it does today.

Putting a room to sleep is a single pass over its enemies. SetInactive(true) walks the enemies set and marks an enemy inactive only if it is not inactive already and its keepActiveTimer is at or below zero. The timer is clearly meant as a grace period: an enemy that has a reason to keep moving is not frozen the moment its room goes quiet.

The trouble is that the condition is tested once and its negative result is thrown away. An enemy that fails the test is neither put to sleep nor remembered. The branch for a sleeping room in Update adds to inactiveTime and deals with new dirt, but the lines there do nothing about enemies. SetInactive itself is probably only called when the state flips, which I should confirm, so a second pass cannot be relied on. A short grace period becomes an exemption for the whole sleep.

Take a room with three enemies whose timers stand at 0, 0 and 3 when it goes to sleep. Under the present lines the first two get inactive set to true and the third keeps false. When the third timer has counted down to 0, nothing looks at it again, so it still has inactive false however long the room sleeps. The result depends on where the timer stood at one instant, which cannot be the intention of a countdown.

With the new behaviour the first two go to sleep in the same pass as before. The third is placed in enemiesKeptAwake, and each time the sleeping branch of Update runs it is tried again. At 2 and at 1 it stays awake; on the first try with the timer at 0 it becomes inactive and leaves the set. The grace period keeps its full length and then ends.

The simplest alternative would be to repeat the whole pass over enemies while the room sleeps. I reject that because it would catch more than the enemies that were refused. An enemy that walks into a sleeping room with its timer at zero would freeze on arrival, and a room can probably be asleep simply because nobody is looking at it. That would stop enemies halfway along a route, which is a different game rule. Remembering only those refused at the moment of falling asleep closes the gap without inventing one.

Another option is to ignore the timer and put everyone to sleep at once. That removes the leftover enemy but also removes the grace period, so an enemy with 3 left would freeze immediately. The existing test says plainly that this is not wanted.

The decision itself should live in one place, because it is now needed both when the room falls asleep and on every later try. TryPutToSleep answers whether the enemy is asleep afterwards: true if it was inactive already, false while its timer is above zero, and otherwise it sets inactive and answers true. For the initial pass this gives each enemy the same inactive value as the present condition does. The only addition is that a false answer now gets recorded.

The remembered set can go stale in two ways. An enemy may be destroyed while it waits, and Unity then treats it as equal to null, so it has to be dropped before its fields are touched. An enemy may also leave the room, in which case this room has no business freezing it somewhere else. I therefore drop every waiting enemy that is null or no longer in enemies before trying the rest. For example, one that is refused at 3 and gone from enemies when its timer reads 1 is forgotten, and if it later returns it counts as a newcomer. This relies on enemies being kept current as they move between rooms, which is probably the job of the enemy code and worth checking.

Waking needs one more step. When the room wakes, the waiting set must be emptied, otherwise an entry from an earlier sleep could survive into the next one. Consider an enemy refused in the first sleep that walks out, comes back after the room has slept a second time, and is frozen because of the old entry. Clearing the set at the start of the wake branch rules that out. The loop that wakes the enemies is left as it is, so an enemy put to sleep late is woken exactly like one put to sleep at once.

Calling SetInactive(true) on a room that is already asleep also has to stay harmless, since Spaceship calls it directly on a room. A set absorbs the repeated insertion, and an enemy that meanwhile became inactive is simply dropped at the next try. If the timer is raised again while an enemy waits, say from 1 back to 5, it stays in the set and sleeps when the new period ends. The cost is small too: with nobody waiting, the retry returns straight away, and otherwise it touches only the few enemies that were refused.

One case I leave alone on purpose. If other code wakes an enemy after this room has put it to sleep, it is no longer in the waiting set, and the room will not chase it. Covering that would mean overruling a decision made elsewhere, and I would want to know how the enemy code uses inactive before doing so. The comments do need to follow the new behaviour: the summary of SetInactive should say that refused enemies follow later, and the description at the top of the class should mention it as well.

A test should put a room to sleep with one enemy at timer 0 and one above 0, and check that only the first is inactive. It should then bring the second timer to 0, let Update run, and expect both to be inactive. Further cases should pin down that an enemy added to a sleeping room stays awake, that one removed from enemies while waiting is not frozen, and that waking the room before the timer ends leaves the enemy active and forgets it.

@@ -3,7 +3,8 @@
  * whether it is active. Initialize must run first, because it builds the dirt grid, the centre
  * point and the collider and outlet lists used later. Each frame Update re-counts dirt, follows
  * the energy core into Status, puts rooms under fog of war to sleep and occasionally spreads water
- * dirt. FixedUpdate puts corridors to sleep when the camera cannot see them. Dirt marks arrive
+ * dirt. FixedUpdate puts corridors to sleep when the camera cannot see them. Enemies that must stay
+ * active when their room falls asleep follow once their own timer runs out. Dirt marks arrive
  * through ApplyDirt and are kept in both a dictionary and a matrix. Breadth-first helpers give the
  * rooms reachable through open clean doors and the hop distances to other rooms.
  */
@@ -47,6 +48,11 @@
     /// </summary>
     public List<Cell> blockedDirtCells = new List<Cell>();
     public HashSet<EnemyAI> enemies = new HashSet<EnemyAI>();
+    /// <summary>
+    /// Enemies whose keepActiveTimer was still running when the room fell asleep. They are retried
+    /// while the room sleeps; enemies that walk in later are never added.
+    /// </summary>
+    private readonly HashSet<EnemyAI> enemiesKeptAwake = new HashSet<EnemyAI>();
     public HashSet<Cell> eggs = new HashSet<Cell>(new Cell.CellComparer());
     public List<Cell> outletsCells;
     /// <summary>
@@ -217,6 +223,9 @@
             }
             if (inactive)
             {
+                // Enemies that could not fall asleep together with the room follow as soon as their
+                // timer allows it.
+                SleepEnemiesKeptAwake();
                 inactiveTime += Time.deltaTime;
                 // A sleeping room gets new dirt only while clean: once TimeToSpawnDirtInactiveRoom
                 // passes, the master client scatters alien dirt on two floor tiles.
@@ -298,7 +307,9 @@
         }
     }
     /// <summary>
-    /// The status parameter here means the new inactive flag, not the room's RoomStatus.
+    /// The status parameter here means the new inactive flag, not the room's RoomStatus. Enemies
+    /// whose keepActiveTimer is still running stay awake at first and are put to sleep later by
+    /// SleepEnemiesKeptAwake.
     /// </summary>
     public void SetInactive(bool status)
     {
@@ -311,9 +322,11 @@
         {
             foreach (var e in enemies)
             {
-                if (!e.inactive && e.keepActiveTimer <= 0)
-                {
-                    e.inactive = true;
+                // A refused enemy is remembered, because this loop runs only when the room falls
+                // asleep.
+                if (!TryPutToSleep(e))
+                {
+                    enemiesKeptAwake.Add(e);
                 }
             }
             if (!Spaceship.Instance.IsTutorialLevel && styleType != RoomStyleType.Corridor)
@@ -336,6 +349,8 @@
         }
         else
         {
+            // Entries left from this sleep must not carry over into the next one.
+            enemiesKeptAwake.Clear();
             foreach (var e in enemies)
             {
                 if (e.inactive)
@@ -350,6 +365,37 @@
             }
         }
         this.inactive = status;
+    }
+    /// <summary>
+    /// Retries the enemies that were refused when the room fell asleep and forgets each one once it
+    /// sleeps.
+    /// </summary>
+    private void SleepEnemiesKeptAwake()
+    {
+        if (enemiesKeptAwake.Count == 0)
+        {
+            return;
+        }
+        // Enemies that were destroyed or have left the room are no longer this room's concern.
+        enemiesKeptAwake.RemoveWhere(e => e == null || !enemies.Contains(e));
+        enemiesKeptAwake.RemoveWhere(TryPutToSleep);
+    }
+    /// <summary>
+    /// Returns true when the enemy is inactive afterwards, and false while its keepActiveTimer
+    /// still holds it awake.
+    /// </summary>
+    private bool TryPutToSleep(EnemyAI enemy)
+    {
+        if (enemy.inactive)
+        {
+            return true;
+        }
+        if (enemy.keepActiveTimer > 0)
+        {
+            return false;
+        }
+        enemy.inactive = true;
+        return true;
     }
     /// <summary>
     /// Only a dirty cell is examined: its 3x3 block, itself included, is scanned in dirtGridMatrix,
